The pickup manager has eleven spawn helpers for cash, slow-motion, boost and revive packs, and each one repeats the same steps. It draws a 1-based point from an inclusive range, turns it into a child index of PathParent, reads that child's position, adds a lane shift and instantiates the prefab. The ±14.5 lane shift is also typed out again in every side-lane helper. Any change to point indexing or lane width has to be made many times, and it is easy to miss one helper. The placement logic should live in one place, with every pickup landing exactly where it does now.

Every spawn helper in this manager does the same job with a different prefab and offset. The three cash helpers each call UnityEngine.Random.Range(Point1, Point2 + 1) into a local x, read PathParent.transform.GetChild(x - 1).transform.position, add a Vector3 and call Instantiate with Quaternion.identity. The slow-motion, boost and revive helpers do the same thing inline in one long expression. The centre lane adds new Vector3(0, 0, 0), the right lane adds new Vector3(-14.5f, 0, 0) and the left lane adds new Vector3(14.5f, 0, 0). The one exception is the revive centre helper, which adds new Vector3(0, 0, 5).

The cause is plain copy and paste. The inclusive-range trick (+1 on the upper bound, then −1 to get a child index) is written eleven times. The lane width of 14.5 appears as a literal in seven of them. If the track gets wider lanes, or the path numbering moves to 0-based, every copy has to change the same way. A slip in one helper would put one kind of pickup on a different lane from the others, and nothing would flag it.

I want one private method, InstantiateAtPathPoint(GameObject Prefab, int Point1, int Point2, Vector3 Offset), that owns the draw, the index conversion and the Instantiate call. Every existing helper becomes a one-line call to it. The long doc comment that explains the 1-based inclusive bounds and the example (6, 6) → Range(6, 7) → child 5 already sits directly above the cash centre helper. I place the new method right under that comment so the explanation now documents the shared code. The cash centre helper gets a short comment of its own, which keeps the remark that a zero offset leaves the pack on the path point.

For the offsets I add three static readonly Vector3 fields next to the other fields: CenterLane, RightLane and LeftLane, holding (0, 0, 0), (-14.5f, 0, 0) and (14.5f, 0, 0). A single float constant used as new Vector3(-x, 0, 0) would work too. Named vectors read better at the call sites, though, and match how the offsets are already passed. The revive centre offset of (0, 0, 5) is unique to that one helper, so I keep it as an inline literal. Giving it a name would suggest a lane it is not.

The code suggests some other candidates. The eight PlaceLapNBoostAndSlowMotionPickUps methods repeat a three-way lane switch, and the CARS_PATTERN odd/even tests are repeated in almost every cash method. Both are real duplication, but they are separate concerns. Folding them in here would mix the layout rules with the mechanics of spawning. The helpers are the layer every lap method depends on, so settling them first gives the biggest gain for the least risk. I also keep every existing helper name and signature. The lap methods call them by name, and a test drives this component through Placer<CashPickUpManagerL3>("G"), so the component's surface should not move.

Behaviour has to stay identical, including how the random number sequence is used. Today each helper makes exactly one Random.Range call, before GetChild. The shared method makes exactly one call in the same order, so a seeded run draws the same numbers for the same spawns. Take InstantiateCashPackOnRightLane(35, 35): today it draws Range(35, 36) = 35, reads child 34 and spawns at that position plus (-14.5, 0, 0). With the shared method it passes RightLane and produces the same draw, the same child and the same position. For InstantiateSlowMotionPackOnCenterLane(50, 60), a draw of 57 reads child 56 and adds (0, 0, 0), both before and after.

The edge cases behave as before. A Point2 above PathParent's child count, or a Point1 below 1, still reaches GetChild with an out-of-range index and fails the same way. The only difference is that the failing frame is now inside the shared method. Rotation stays Quaternion.identity for every pickup. The revive right helper keeps its -14.5 X shift with no Z shift, and the revive centre helper keeps its +5 on Z. The static readonly fields are built once per type, and Vector3 is a value type, so adding a field copies it and nothing can alter the stored lane vectors.

Some comments need to change. The slow-motion block's comment says the range and index conversion are "done inline", which stops being true, so it should say the helpers delegate to the shared method. The existing example about (50, 60) reading children 49 to 59 stays accurate. The cash right and left comments describe the -14.5 and +14.5 shifts. The boost comment says the lanes use X offsets of 0, -14.5 and +14.5. The revive comments describe the Z shift and the right-lane offset. All of these remain correct, because the named vectors hold exactly those values.

A test should pin down placement per helper. Seed Unity's random state, run a lap layout on a PathParent with known child positions, and check that each spawned object's position equals the chosen child's position plus 0, -14.5 or +14.5 on X. The revive centre helper should be checked for +5 on Z. A second case should run the same seed twice and check that the number and order of spawned positions match. That confirms the shared method still makes one draw per pickup. A degenerate range such as (25, 25) must always land on child 24.

After this change, anything that touches lane width or path indexing touches one method and three fields instead of eleven helpers. The lap layouts, the CARS_PATTERN branching and the once flags stay exactly as they are.

@@ -23,6 +23,14 @@
     public LapCountManager LCM;
 
     /// <summary>
+    /// World offsets from a path point for each lane. The side lanes are a fixed shift of 14.5 on
+    /// world X, right at -14.5 and left at +14.5, whatever the path's heading.
+    /// </summary>
+    static readonly Vector3 CenterLane = new Vector3(0, 0, 0);
+    static readonly Vector3 RightLane = new Vector3(-14.5f, 0, 0);
+    static readonly Vector3 LeftLane = new Vector3(14.5f, 0, 0);
+
+    /// <summary>
     /// One-shot guards, onceN for lap N. Nothing in this class clears them, so a lap number seen
     /// again later does not spawn its pickups a second time.
     /// </summary>
@@ -534,12 +542,19 @@
     /// pack lands on child 5. Point1 must be at least 1 and Point2 no greater than PathParent's
     /// child count, or GetChild receives an out-of-range index.
     /// </summary>
-    void InstantiateCashPackOnCenterLane(int Point1, int Point2)
+    void InstantiateAtPathPoint(GameObject Prefab, int Point1, int Point2, Vector3 Offset)
 	{
         int x = UnityEngine.Random.Range(Point1, Point2 + 1);
-		// The zero offset keeps the pack on the path point itself. Rotation is always identity,
-		// whatever the track's direction.
-		Instantiate(CashPack, PathParent.transform.GetChild(x - 1).transform.position + new Vector3(0, 0, 0), Quaternion.identity);
+		// Rotation is always identity, whatever the track's direction.
+		Instantiate(Prefab, PathParent.transform.GetChild(x - 1).transform.position + Offset, Quaternion.identity);
+	}
+
+	/// <summary>
+	/// The zero offset keeps the pack on the path point itself.
+	/// </summary>
+	void InstantiateCashPackOnCenterLane(int Point1, int Point2)
+	{
+		InstantiateAtPathPoint(CashPack, Point1, Point2, CenterLane);
 	}
 
 	/// <summary>
@@ -548,8 +563,7 @@
 	/// </summary>
 	void InstantiateCashPackOnRightLane(int Point1, int Point2)
 	{
-        int x = UnityEngine.Random.Range(Point1, Point2 + 1);
-		Instantiate(CashPack, PathParent.transform.GetChild(x - 1).transform.position + new Vector3(-14.5f, 0, 0), Quaternion.identity);
+		InstantiateAtPathPoint(CashPack, Point1, Point2, RightLane);
 	}
 
 	/// <summary>
@@ -557,27 +571,27 @@
 	/// </summary>
 	void InstantiateCashPackOnLeftLane(int Point1, int Point2)
 	{
-        int x = UnityEngine.Random.Range(Point1, Point2 + 1);
-        Instantiate(CashPack, PathParent.transform.GetChild(x - 1).transform.position + new Vector3(14.5f, 0, 0), Quaternion.identity);
+		InstantiateAtPathPoint(CashPack, Point1, Point2, LeftLane);
 	}
 
 	/// <summary>
-	/// Same 1-based inclusive range and index conversion as the cash helpers, done inline. For
-	/// example, (50, 60) draws a point from 50 to 60 and reads child 49 to 59.
+	/// Same 1-based inclusive range and index conversion as the cash helpers, shared through
+	/// InstantiateAtPathPoint. For example, (50, 60) draws a point from 50 to 60 and reads child
+	/// 49 to 59.
 	/// </summary>
 	void InstantiateSlowMotionPackOnCenterLane(int Point1, int Point2)
 	{
-		Instantiate(SlowMotionPack, PathParent.transform.GetChild(UnityEngine.Random.Range(Point1, Point2 + 1) - 1).transform.position + new Vector3(0, 0, 0), Quaternion.identity);
+		InstantiateAtPathPoint(SlowMotionPack, Point1, Point2, CenterLane);
 	}
 
 	void InstantiateSlowMotionPackOnRightLane(int Point1, int Point2)
 	{
-		Instantiate(SlowMotionPack, PathParent.transform.GetChild(UnityEngine.Random.Range(Point1, Point2 + 1) - 1).transform.position + new Vector3(-14.5f, 0, 0), Quaternion.identity);
+		InstantiateAtPathPoint(SlowMotionPack, Point1, Point2, RightLane);
 	}
 
 	void InstantiateSlowMotionPackOnLeftLane(int Point1, int Point2)
 	{
-		Instantiate(SlowMotionPack, PathParent.transform.GetChild(UnityEngine.Random.Range(Point1, Point2 + 1) - 1).transform.position + new Vector3(14.5f, 0, 0), Quaternion.identity);
+		InstantiateAtPathPoint(SlowMotionPack, Point1, Point2, LeftLane);
 	}
 
     /// <summary>
@@ -586,17 +600,17 @@
     /// </summary>
     void InstantiateBoostPackOnCenterLane(int Point1, int Point2)
     {
-        Instantiate(BoostPack, PathParent.transform.GetChild(UnityEngine.Random.Range(Point1, Point2 + 1) - 1).transform.position + new Vector3(0, 0, 0), Quaternion.identity);
+        InstantiateAtPathPoint(BoostPack, Point1, Point2, CenterLane);
     }
 
     void InstantiateBoostPackOnRightLane(int Point1, int Point2)
     {
-        Instantiate(BoostPack, PathParent.transform.GetChild(UnityEngine.Random.Range(Point1, Point2 + 1) - 1).transform.position + new Vector3(-14.5f, 0, 0), Quaternion.identity);
+        InstantiateAtPathPoint(BoostPack, Point1, Point2, RightLane);
     }
 
     void InstantiateBoostPackOnLeftLane(int Point1, int Point2)
     {
-        Instantiate(BoostPack, PathParent.transform.GetChild(UnityEngine.Random.Range(Point1, Point2 + 1) - 1).transform.position + new Vector3(14.5f, 0, 0), Quaternion.identity);
+        InstantiateAtPathPoint(BoostPack, Point1, Point2, LeftLane);
     }
 
     /// <summary>
@@ -605,7 +619,7 @@
     /// </summary>
     void InstantiateRevivePackOnCenterLane(int Point1, int Point2)
     {
-        Instantiate(RevivePack, PathParent.transform.GetChild(UnityEngine.Random.Range(Point1, Point2 + 1) - 1).transform.position + new Vector3(0, 0, 5), Quaternion.identity);
+        InstantiateAtPathPoint(RevivePack, Point1, Point2, new Vector3(0, 0, 5));
     }
 
     /// <summary>
@@ -613,6 +627,6 @@
     /// </summary>
     void InstantiateRevivePackOnRightLane(int Point1, int Point2)
     {
-        Instantiate(RevivePack, PathParent.transform.GetChild(UnityEngine.Random.Range(Point1, Point2 + 1) - 1).transform.position + new Vector3(-14.5f, 0, 0), Quaternion.identity);
+        InstantiateAtPathPoint(RevivePack, Point1, Point2, RightLane);
     }
 }
